The chat loses track of itself when something else happens while it waits. If a push message reloads the conversation while a send is still under way, the message just sent disappears from the screen, although it is being delivered. If the user opens another colleague meanwhile, the sent message's date lands on the wrong colleague, messages already shown can stay unread, and the old conversation sits under the new name. A sent message should stay visible until stored, every load or send should stay with the colleague it started for, and switching should empty the list at once.

The list on screen has two sources. A reload clears it and fills it from the database, while a send adds its message directly, posts it, and only afterwards writes it to the database. Between the add and the write, the message exists on screen and nowhere else that a reload looks. The header says a push message reloads the conversation while the chat is shown, so a reload inside that gap is an ordinary event: the colleague answers while my previous line is still being posted.

Take a conversation with three stored messages. I send "On my way", and the list holds four. A push arrives before the post returns, the database read yields three, the list is cleared and refilled, and "On my way" is gone. The post then succeeds and the row is written, but nothing puts the message back until some later reload. The natural reaction is to type it again, and the colleague gets it twice.

The second weakness is the shared field that holds the colleague's id. The methods read it again after awaits, as if it could not change. It can: the tablet messenger view model holds one chat and calls Prepare on it for the chosen colleague, so the same instance moves between conversations while earlier work is still waiting.

The send shows the damage clearly. Suppose I write to colleague 17 and open colleague 23 during the post. The message carries 17 in EID and PushTo, because both are set before the first await. The date update runs after the post and reads the field again, so colleague 23 receives the new date and 17 keeps the old one. With the recipient fixed in a local at the start, the date goes to 17 whatever is open by then.

Marking as read suffers in a quieter way. The loop filters with Where directly in the foreach, and the condition compares against the field each time the next element is pulled. If 17 has three unread messages and I switch to 23 during the first server request, the remaining two are compared with 23 and skipped. They were shown, yet they stay unread. Taking the unread ones into a list at the moment of display, and passing the colleague's id along to the marking method, finishes the work for 17 and sets the right staff row.

For the vanishing message I considered writing to the database before the post. That would close the gap, but the Transfer flag is only known after the response, so the row would need a second update, and the data service call I can see here writes a message once. It would also change when an unsent row first exists, which a sync could react to. Keeping a small list of messages that are shown but not yet stored, and appending those for the current colleague after the database rows, leaves storage exactly as it is.

That list needs care at its edges. If a read begins before the row is written and ends after the message has left the pending list, the message is in neither and disappears again. If the read sees the new row while the message is still pending, it appears twice. So reading plus refilling has to exclude writing plus removing from the pending list. A SemaphoreSlim with one slot does this across awaits, where a lock statement cannot be used.

I keep that lock narrow. It covers the database read with the refill, and the database write with the removal, but never a request to the server. A slow post therefore does not hold up a reload, and marking messages read happens after the lock is released. Neither guarded section enters the other, so there is no path on which the view model waits for itself.

A load must also notice that it has become stale. After the sync, it compares the id it began with to the field and stops if they differ, since the Prepare call that changed the field performs its own load. The check is repeated after the database read. Without that second one, a read for 17 that finishes late could fill the list below the name of 23. Nothing is marked read on that path, which is right, because nothing was shown.

Prepare sets the title at once but leaves the previous rows in place until the credentials, the sync and the read are done. During that time the screen shows the name of 23 above the messages of 17, and a new message to 23 lands beneath them. Clearing the list when the id differs removes the mismatch. Calling Prepare for the same colleague keeps the rows, so a plain refresh does not flash empty. The visible cost is a short empty list on a switch, which is honest about what is loaded.

Failures need a decision as well. A post that returns without success behaves as before: Transfer becomes 1 and the message is written. If the post or the write throws, a finally block takes the message off the pending list, so the next reload drops it just as it does today. Leaving it there would show, for as long as the view model lives, a message that is neither stored nor flagged. The message joins the pending list right before the try, with no await between showing it and recording it, so no reload on the same thread can slip in there.

Position and identity have limits that I accept. A pending message always goes last, so if the colleague's answer carries a later time, the order may shift on the next reload. The sync could also fetch the server's copy of a message before the local row is written. Whether that copy is matched to the local one, whose MessageId is "0", probably depends on the sync service and still has to be checked; the local write happens at the same point as before.

OnMessageAdded keeps its contract: after a refill it gets the last element, and an empty conversation raises nothing. The last element may now be the pending message, which suits the page, since its handler should follow the newest line. No public signature changes, so the phone page and the tablet view model go on using Prepare and the callback as they do now. The header comment gains the pending rule and the fixed colleague, because its description of a send would otherwise be incomplete.

Tests should hold the services on tasks they complete by hand. One keeps the post open, runs RefreshMessageList and expects three stored rows plus the sent one, then completes the post, refreshes again with four stored rows and expects four, not five. Another switches from 17 to 23 during the post and expects the date update for 17. A third switches during the first of three mark requests and expects all three ids marked for 17. A fourth finishes the read for 17 after the switch and expects none of its rows in the list. A last one makes the post throw and expects the next refresh to show only stored rows.

@@ -4,7 +4,9 @@
  * PushMessageList from the database. After each rebuild, OnMessageAdded gets the last message, and
  * each unread message from the colleague is marked read locally and then on the server. Any
  * message that cannot reach the server is flagged in the database. A send shows the message at
- * once, posts it, and writes it to the database whether or not the post worked. The push-message
+ * once, posts it, and writes it to the database whether or not the post worked. Until that write,
+ * every rebuild puts the message back at the end of the list. A load or a send stays with the
+ * colleague it began with, even if Prepare switches to another one meanwhile. The push-message
  * handler exists only between ViewAppearing and ViewDisappearing.
  */
 using System;
@@ -52,6 +54,18 @@
     private int _myStaffId;
     private string _myPassword;
 
+    /// <summary>
+    /// Own messages that are shown but not yet written to the database. A rebuild of the list
+    /// would lose them otherwise.
+    /// </summary>
+    private readonly List<PushMessage> _pendingMessages = new List<PushMessage>();
+    /// <summary>
+    /// Keeps the database read of a rebuild apart from the write of an own message, so that a
+    /// message is always either pending or in the rows read, never both and never neither. It is
+    /// not held during server requests.
+    /// </summary>
+    private readonly SemaphoreSlim _conversationLock = new SemaphoreSlim(1, 1);
+
     public ChatViewModel(
         ITallevioDialogService dialogService,
         ITallevioNavigationService navigationService,
@@ -89,6 +103,10 @@
     {
         BarTitle = parameter.Fullname;
 
+        // The title already names the new colleague, so the previous conversation must not stay
+        // below it until the load is done. The same colleague keeps the list as it is.
+        if (parameter.Id != _currentComStaff)
+            PushMessageList.Clear();
         _currentComStaff = parameter.Id;
 
         // The credentials are read before LoadMessages, because marking messages read already
@@ -119,21 +137,46 @@
     /// </summary>
     private async Task LoadMessages()
     {
-        if (_currentComStaff == 0)
+        var comStaff = _currentComStaff;
+        if (comStaff == 0)
             return;
         // The sync runs before the refresh, so the database read already contains messages that
         // just arrived on the server.
         await _syncDataService.SyncMessages();
+        // Another colleague was opened during the sync; that Prepare does its own load.
+        if (comStaff != _currentComStaff)
+            return;
         await RefreshMessageList();
     }
 
     public async Task RefreshMessageList()
     {
-        // Read first and shown at once, so that a second load (a push message) cannot interleave.
-        var messages = await _messagesDataProviderService.GetMessageListById(_currentComStaff);
-        PushMessageList.Clear();
-        foreach (var pushMessage in messages)
-            PushMessageList.Add(pushMessage);
+        var comStaff = _currentComStaff;
+        List<PushMessage> unreadMessages;
+
+        await _conversationLock.WaitAsync();
+        try
+        {
+            // Read first and shown at once, so that a second load (a push message) cannot
+            // interleave.
+            var messages = await _messagesDataProviderService.GetMessageListById(comStaff);
+            // These rows belong to a conversation that is no longer open.
+            if (comStaff != _currentComStaff)
+                return;
+
+            unreadMessages = messages.Where(m => m.StaffId == comStaff && !m.IsViewed).ToList();
+
+            PushMessageList.Clear();
+            foreach (var pushMessage in messages)
+                PushMessageList.Add(pushMessage);
+            // Messages still being sent are not among the rows yet.
+            foreach (var pendingMessage in _pendingMessages.Where(m => m.EID == comStaff))
+                PushMessageList.Add(pendingMessage);
+        }
+        finally
+        {
+            _conversationLock.Release();
+        }
 
         // An empty conversation raises no OnMessageAdded.
         if (PushMessageList.Count > 0)
@@ -141,15 +184,16 @@
 
         // Each unread message of the colleague is marked read, so one server request goes out
         // per such message.
-        foreach (var pushMessage in messages.Where(m => m.StaffId == _currentComStaff && !m.IsViewed))
-            await MarkMessagesAsReadByMessageId(pushMessage.MessageId);
-    }
-
-    private async Task MarkMessagesAsReadByMessageId(string mid)
+        // They have been shown, so this goes on even if another colleague is opened meanwhile.
+        foreach (var pushMessage in unreadMessages)
+            await MarkMessagesAsReadByMessageId(pushMessage.MessageId, comStaff);
+    }
+
+    private async Task MarkMessagesAsReadByMessageId(string mid, int comStaff)
     {
         // This runs on every call, so with three unread messages the colleague's row is set read
         // three times.
-        await _dataManagerService.UpdateStaffSetAsRead(_currentComStaff);
+        await _dataManagerService.UpdateStaffSetAsRead(comStaff);
         await _dataManagerService.MarkMessagesFromMessageTreeAsRead(mid);
 
         // The local read state is written before the network check, so it stands even when the
@@ -182,13 +226,17 @@
 
         if (!string.IsNullOrWhiteSpace(messageText))
         {
+            // Another colleague can be opened during the post, so the recipient is fixed here for
+            // every step below.
+            var comStaff = _currentComStaff;
+
             // The MessageId "0" is set locally before any post. IsViewed is true, so the message
             // counts as read.
             var message = new PushMessage
             {
                 MessageId = "0",
                 StaffId = _myStaffId,
-                EID = _currentComStaff,
+                EID = comStaff,
                 Date = GetDate(),
                 Message = messageText,
                 IsViewed = true,
@@ -202,22 +250,53 @@
             {
                 UserId = _myStaffId.ToString(),
                 Password = _myPassword,
-                PushTo = _currentComStaff.ToString(),
+                PushTo = comStaff.ToString(),
                 Visibility = "1",
                 Message = messageText,
                 Command = "0"
             };
-            var response = await _networkDataService.AuthenticateAndSendPush(authSetPush);
-            if (!response.IsSuccess)
-            {
-                // Transfer = 1 marks a failed post. The message is written to the database in both
-                // cases, carrying this flag.
-                message.Transfer = 1;
+
+            // From here until the database write, a rebuild of the list takes the message from
+            // _pendingMessages.
+            _pendingMessages.Add(message);
+            try
+            {
+                var response = await _networkDataService.AuthenticateAndSendPush(authSetPush);
+                if (!response.IsSuccess)
+                {
+                    // Transfer = 1 marks a failed post. The message is written to the database in
+                    // both cases, carrying this flag.
+                    message.Transfer = 1;
+                }
+                await StoreOwnMessage(message);
             }
-            await _dataManagerService.WriteOwnMessageToDb(message);
+            finally
+            {
+                // Only an exception leaves the message pending up to here. It was not stored then,
+                // so the next rebuild drops it.
+                _pendingMessages.Remove(message);
+            }
             // The colleague's date is set to the full local DateTime, not to the formatted string
             // held in the message.
-            await _dataManagerService.UpdateStaffNewDate(_currentComStaff,GetDateFull());
+            await _dataManagerService.UpdateStaffNewDate(comStaff, GetDateFull());
+        }
+    }
+
+    /// <summary>
+    /// Writes an own message to the database and ends its pending state in one step, as seen by
+    /// RefreshMessageList.
+    /// </summary>
+    private async Task StoreOwnMessage(PushMessage message)
+    {
+        await _conversationLock.WaitAsync();
+        try
+        {
+            await _dataManagerService.WriteOwnMessageToDb(message);
+            _pendingMessages.Remove(message);
+        }
+        finally
+        {
+            _conversationLock.Release();
         }
     }
 
